The converter parameter that picks a tooltip variant is handled too rigidly. An empty parameter should mean "no variant", yet today it asks for a text whose key ends in a stray underscore. A parameter that is not a string, such as an enum member or a number set in XAML, makes the conversion throw. Both should work, so that a harmless binding choice cannot cost a Dante channel its tooltip.

The postfix is computed in one expression that only asks whether `parameter` is null. If it is not, the expression casts it to `string` and puts an underscore in front. That covers the two obvious uses, no parameter and a plain string like "Short", but treats everything else badly. The null test stands in for the question that matters, which is whether the parameter names a variant at all. The cast assumes a type that nothing in the signature promises, since `DoConvert` receives a plain `object`.

With an empty string, the present line yields "_", so the offline key becomes "...ToolTip.Offline_". That is probably not an entry anyone has written, and it is surely not what an empty parameter is meant to ask for. With a boxed integer 2, the cast throws `InvalidCastException`. The postfix is computed before the `isConnected` check, so even an offline channel fails, although its status value is never read. Under the new code the empty string gives an empty postfix and the key "...ToolTip.Offline", while the integer gives "_2" and the key "...ToolTip.Offline_2". "Short" still gives "_Short", and null still gives nothing.

I put the rule in a small private method, `GetKeyPostfix`, because there are now two steps with a reason behind each, and the body of `DoConvert` reads better with a single call. Swapping the null test for `string.IsNullOrEmpty` on the cast value would cure the empty case but keep the exception. Using `parameter as string` would avoid the exception but silently drop the requested variant and show the ordinary text, which is harder to notice than a failure. Converting the value to text honours what the binding asked for.

The conversion uses the invariant culture rather than the `culture` argument. The postfix is part of a lookup key, not something the user reads, so it must not vary with the display language; a negative or fractional number could otherwise produce different keys on different machines. I write `System.Convert` in full because the converter base class probably has a `Convert` method of its own, and the short name would then resolve to that. `System.Convert.ToString` returns an empty string for a null object, so one emptiness check covers null, the empty string and an object whose text is empty. I leave whitespace alone: a parameter with spaces still goes into the key as given, since trimming would be a separate decision.

The comments need to follow. The header calls the parameter a string, and the comment above the postfix describes both the lone underscore and the exception, so each would become untrue. Tests should pin the postfix for null, "", "Short", an enum member and an integer, ideally through the offline key for an input block, and should repeat the integer case under a culture with a different number format. Whether a text exists for a given variant still depends on the string resources, which this leaves as they are.

@@ -1,6 +1,6 @@
 /*
  * Builds the tooltip text for a Dante channel from three bound values (connection flag, block type
- * and channel status) plus an optional string converter parameter. Each key is a fixed prefix,
+ * and channel status) plus an optional converter parameter. Each key is a fixed prefix,
  * then a status name, then a postfix taken from the parameter. Every status therefore has its own
  * tooltip entry, unlike the grouped entries of the short text and LED converters. A disconnected
  * channel gets an Offline tooltip whatever its status. A connected input or output switches on the
@@ -31,11 +31,10 @@
 
             bool isConnected = (bool)value[0];
             BLOCK_TYPE blockType = (BLOCK_TYPE)value[1];
-            // The parameter selects a variant of every key. A null parameter leaves the keys as
-            // they are, while a parameter of "Short" turns "...ToolTip.Offline" into
-            // "...ToolTip.Offline_Short". An empty-string parameter still appends a lone "_". A
-            // non-string parameter throws InvalidCastException at this cast.
-            string postfix = parameter != null ? "_" + (string)parameter : string.Empty;
+            // The parameter selects a variant of every key. A null or empty parameter leaves the
+            // keys as they are, while a parameter of "Short" turns "...ToolTip.Offline" into
+            // "...ToolTip.Offline_Short".
+            string postfix = GetKeyPostfix(parameter);
 
             // While offline, value[2] is not read, so its type does not matter on this path.
             if (!isConnected)   // Offline
@@ -206,5 +205,22 @@
             // The result is either the empty string or the result of SH.Get for the composed key.
             return statusDesc;
         }
+
+        // Turns the converter parameter into the postfix of a string key: "_" plus the parameter's
+        // text, or an empty string when the parameter names no variant.
+        private static string GetKeyPostfix(object parameter)
+        {
+            // XAML can pass an enum member or a number as well as a string, so the parameter is
+            // converted rather than cast. The text becomes part of a key and is never displayed,
+            // hence the invariant culture. A null parameter converts to an empty string.
+            string variant = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            // Without a variant there must be no separator either, or the key would end in a
+            // lone "_".
+            if (string.IsNullOrEmpty(variant))
+                return string.Empty;
+
+            return "_" + variant;
+        }
     }
 }
